Messages moved to junk carry only our own marker header, so mail servers that filter on the Exchange spam confidence level ignore them. Let administrators opt in, through a MoveToJunkSetSCL application setting, to giving those messages the highest SCL too. Default behaviour must stay unchanged.

When bMoveToJunk is true, the present code calls Mime.SetHeader once, with moveToJunkHeader and the value "1". That private marker only helps where something downstream knows to look for it. The class already declares sclHeader, which is X-MS-Exchange-Organization-SCL, and sclValue, which is "9", but the junk branch uses neither. A server that decides on junk placement by SCL therefore gets no signal from this action.

I want the SCL header to be an addition to the marker, not a replacement, because existing setups probably depend on the marker. It also has to be opt-in: stamping it always would change how every resubmitted junk message is treated by servers that read the SCL. An application setting fits, since the plugin is already configured through ConfigurationManager. I read it inside the junk branch, the only place where it matters, so the class needs no further state and an item that is only moved to the inbox never consults it.

bool.TryParse gives the safe default by itself, because it sets its out argument to false for a null, empty or unrecognised string. With the junk action set and MoveToJunkSetSCL at "true", the present code adds only the marker with "1", while the new code adds the marker and then X-MS-Exchange-Organization-SCL with "9". With the setting absent, or written as "1", which is not a Boolean string, both versions add only the marker. If the inbox and junk actions are both set and the setting is "true", the SCL header follows the marker, since neither depends on bMoveToInbox.

A test should pin down the headers for the setting being absent, "true", "false" and "1", and confirm that an item without the junk action gains no SCL header even when the setting is "true". One point still has to be checked: a message that arrives with an SCL header should end up with a single one, which holds if SetHeader replaces an existing value, as its name suggests. The receiving server must also accept this header from the submitting host, and that is probably a matter of its own configuration. The comment above the junk branch mentions only a marker header, so it has to cover the optional one as well.

@@ -35,6 +35,11 @@
         private const string moveToJunkHeader = "X-LANDETRO-MOVETOJUNK";
         private const string moveToJunkValue = "1";
         /// <summary>
+        /// Optional application setting. When it is "true", the junk action also sets the SCL
+        /// header.
+        /// </summary>
+        private const string setSclSetting = "MoveToJunkSetSCL";
+        /// <summary>
         /// Chunk size in bytes that SendMail uses when copying the raw file into the message
         /// object.
         /// </summary>
@@ -189,12 +194,22 @@
 
                         LANDETRO.MimeCOM.IMimeEntity Mime = (LANDETRO.MimeCOM.IMimeEntity)msg;
 
-                        // Only the junk action changes the content, by adding a marker header.
-                        // With move-to-inbox alone, the message is saved back without new headers.
+                        // Only the junk action changes the content, by adding a marker header and,
+                        // when the setting is on, the SCL header. With move-to-inbox alone, the
+                        // message is saved back without new headers.
                         if (bMoveToJunk)
                         {
                             Trace.WriteLine("Creating LANDETRO-X-Header for MoveToJunk action...", CATEGORY);
                             Mime.SetHeader(moveToJunkHeader, moveToJunkValue);
+
+                            // A missing or unrecognised setting leaves bSetScl false.
+                            bool bSetScl;
+                            bool.TryParse(ConfigurationManager.AppSettings[setSclSetting], out bSetScl);
+                            if (bSetScl)
+                            {
+                                Trace.WriteLine(String.Format("Setting {0} to {1}...", sclHeader, sclValue), CATEGORY);
+                                Mime.SetHeader(sclHeader, sclValue);
+                            }
                         }
 
                         // Sizes the stream to zero before saving, so the saved message replaces
